The command constants for backlight and for finding and checking the best luminance have misspelled names (BACKLIGTH, LUMINANC), so code using the correct spelling does not compile. Make them available under correctly spelled names, without breaking existing references or altering any command text.

The mistake sits in the identifiers, not in the strings. MSF_CMD_SET_BACKLIGTH holds setbacklight and MSF_CMD_GET_BACKLIGTH holds getbacklight, so the values spell the word properly while the names swap its last two letters. MSF_CMD_START_FIND_LUMINANC and MSF_CMD_CHECK_BEST_LUMINANC drop the final E, although their values are startFindLuminance and checkBestLuminance. Two lines further down, MSF_CMD_REPORT_BEST_LUMINANCE is spelled in full, so the luminance names do not even agree with each other, and anyone following that pattern gets a compile error.

A plain rename would be the smallest fix, but other code in the program probably uses the old names and would stop compiling. I therefore put the literal on the correctly spelled constant and define the old name as equal to it. Each command text then still stands in one place, and the two spellings cannot drift apart. I considered marking the old names obsolete, but that would raise new warnings at every reference, and a build that treats warnings as errors would fail. A short comment pointing to the right name is enough.

Because a const initialised from another const is still a compile-time constant, the old names remain usable as case labels and attribute arguments. The one trap is a switch that lists both spellings as separate cases: the values are equal, so the compiler rejects the duplicate. No present code can hit this, since the new names do not exist yet, but whoever moves callers over should replace a label and not add a second one.

Today MSF_CMD_SET_BACKLIGTH gives setbacklight and MSF_CMD_SET_BACKLIGHT does not resolve; afterwards both give setbacklight. Likewise MSF_CMD_CHECK_BEST_LUMINANC keeps giving checkBestLuminance, and MSF_CMD_CHECK_BEST_LUMINANCE gives the same. A test should compare all eight names with the literal command texts, not only with each other, so that an accidental change to the text is caught as well as a broken alias.

@@ -21,8 +21,14 @@
         public const string MSF_CMD_SET_PICTURE_MODE = @"setpicturemode";
         public const string MSF_CMD_GET_PICTURE_MODE = @"getpicturemode";
         public const string MSF_CMD_GET_SYSTEM_INFO = @"getsysteminfo";
-        public const string MSF_CMD_SET_BACKLIGTH = @"setbacklight";
-        public const string MSF_CMD_GET_BACKLIGTH = "getbacklight";
+        public const string MSF_CMD_SET_BACKLIGHT = @"setbacklight";
+        public const string MSF_CMD_GET_BACKLIGHT = "getbacklight";
+        /// <summary>
+        /// Misspelled names of the two backlight commands, kept so that existing references still
+        /// compile. New code should use the BACKLIGHT spelling.
+        /// </summary>
+        public const string MSF_CMD_SET_BACKLIGTH = MSF_CMD_SET_BACKLIGHT;
+        public const string MSF_CMD_GET_BACKLIGTH = MSF_CMD_GET_BACKLIGHT;
         /// <summary>
         /// Some commands come in set/get pairs, such as set2pwb and get2pwb, and the two members of
         /// a pair are distinct strings. Others, like cameracal below, have no counterpart.
@@ -69,8 +75,14 @@
         public const string MSF_CMD_REMOVE_PICTURE_INFO = "removePictureInfo";
         public const string MSF_CMD_GET_LUMINANCE_FROM_RGB = "getLuminanceFromRGB";
         public const string MSF_CMD_SET_LUMINANCE_BACKLIGHT = "setLuminanceBacklight";
-        public const string MSF_CMD_START_FIND_LUMINANC = "startFindLuminance";
-        public const string MSF_CMD_CHECK_BEST_LUMINANC = "checkBestLuminance";
+        public const string MSF_CMD_START_FIND_LUMINANCE = "startFindLuminance";
+        public const string MSF_CMD_CHECK_BEST_LUMINANCE = "checkBestLuminance";
+        /// <summary>
+        /// Misspelled names of the two luminance commands above, kept so that existing references
+        /// still compile. New code should use the LUMINANCE spelling.
+        /// </summary>
+        public const string MSF_CMD_START_FIND_LUMINANC = MSF_CMD_START_FIND_LUMINANCE;
+        public const string MSF_CMD_CHECK_BEST_LUMINANC = MSF_CMD_CHECK_BEST_LUMINANCE;
         public const string MSF_CMD_REQUEST_RGB_VALUE = "requestRgbValue";
         public const string MSF_CMD_REPORT_BEST_LUMINANCE = "reportBestLuminance";
         public const string MSF_CMD_GET_FMS_INFO = "getFmsInfo";
